Payment rows in this layout fail to load when they leave a value unstated. A row with one of the four debt flags blank has no defined result, and a row that ends before Line20 and Line21 is rejected outright. A blank flag should read as not set, and the two trailing amounts should read as zero when absent. Complete rows must load as today.

Bankruptcy, Insolvence, StudentLoan and MortgageLoan are plain bool fields, each with BooleanConverter and optional quotes on reading. None of them says what an empty column means. FileHelpers normally does not hand an empty value to a custom converter. It looks for a declared null value instead, and for a non-nullable type without one it raises an error. So unless BooleanConverter opts into handling blanks itself, which still has to be checked, an empty flag costs the whole row. The existing comment says the converter must produce true or false for each flag, but nothing on the fields guarantees that for a blank.

The end of the row has a related gap. Line20 and Line21 are declared as required columns, so a row that stops after DividendsFromExemptBusinessUnderSection607056E fails for lack of columns, even though the missing amounts have an obvious reading. Their converter cannot help, because the engine treats the absent column as an error in its own right.

I declare the meaning on the fields themselves. FieldNullValue(false) on each flag gives a blank column the value false. FieldOptional on the last two amounts lets the row end early, and FieldNullValue with a decimal zero gives them a value whether or not DecimalOrZeroConverter deals with empties. Making the fields nullable would also accept blanks, but it changes public types that other code probably reads as plain bool and decimal. Changing BooleanConverter would reach every other layout that uses it. Attributes keep the rule local, and a filled column still goes through the same converter.

Take a row whose Insolvence column is empty while the other flags are filled. Under the present lines the field has no null value to fall back on, so the row probably fails; under the new ones Insolvence is false and its neighbours keep their own values. Now take a row whose final columns are 150.00,25.00, with 25.00 belonging to DividendsFromExemptBusinessUnderSection607056E. Today it is rejected because Line20 is not there. Afterwards it loads with Line20 and Line21 both 0. If the row goes on to 40.00 and then ends, Line20 is 40.00 and Line21 is 0.

FileHelpers requires every field after an optional one to be optional too, so Line20 cannot be marked without Line21, and any column appended later needs the same mark; the comment has to say so. I deliberately stop at these two: a row cut off before DividendsFromExemptBusinessUnderSection607056E is still an error, since that looks more like damage than omission. Order and types stay put, and neither attribute should affect writing. Tests should pin down a blank in each flag, a row without both trailing amounts, one without only Line21, one cut a column earlier that still fails, and a complete row.

@@ -99,19 +99,24 @@
     [FieldQuoted(QuoteMode.OptionalForRead)]
     public decimal DebtDischarge;
     /// <summary>
-    /// Flags are non-nullable bool, so BooleanConverter must produce true or false for each. Their
+    /// Flags are non-nullable bool, so a blank column needs a declared value: FieldNullValue makes
+    /// it false, meaning the flag is not set. A filled column is read by BooleanConverter. Their
     /// declaration order fixes which flag reads which column.
     /// </summary>
     [FieldConverter(typeof (BooleanConverter))]
+    [FieldNullValue(false)]
     [FieldQuoted(QuoteMode.OptionalForRead)]
     public bool Bankruptcy;
     [FieldConverter(typeof (BooleanConverter))]
+    [FieldNullValue(false)]
     [FieldQuoted(QuoteMode.OptionalForRead)]
     public bool Insolvence;
     [FieldConverter(typeof (BooleanConverter))]
+    [FieldNullValue(false)]
     [FieldQuoted(QuoteMode.OptionalForRead)]
     public bool StudentLoan;
     [FieldConverter(typeof (BooleanConverter))]
+    [FieldNullValue(false)]
     [FieldQuoted(QuoteMode.OptionalForRead)]
     public bool MortgageLoan;
     /// <summary>
@@ -144,13 +149,25 @@
     [FieldQuoted(QuoteMode.OptionalForRead)]
     public decimal DividendsFromExemptBusinessUnderSection607056E;
     /// <summary>
-    /// Line20 and Line21 are the last two columns. Appending after Line21 is the only change that
-    /// leaves every earlier position intact.
+    /// Line20 and Line21 are the last two columns. A row may end before either of them, in which
+    /// case the missing amounts are zero. Appending after Line21 is the only change that leaves
+    /// every earlier position intact.
     /// </summary>
+    /// <remarks>
+    /// FileHelpers requires every field after an optional one to be optional as well, so a column
+    /// appended after Line21 must also carry FieldOptional.
+    /// </remarks>
+    [FieldOptional]
     [FieldConverter(typeof (DecimalOrZeroConverter), new object[] {true})]
+    [FieldNullValue(typeof (decimal), "0")]
     [FieldQuoted(QuoteMode.OptionalForRead)]
     public decimal Line20;
+    /// <summary>
+    /// May be absent on its own: a row that ends with Line20 keeps that amount and reads zero here.
+    /// </summary>
+    [FieldOptional]
     [FieldConverter(typeof (DecimalOrZeroConverter), new object[] {true})]
+    [FieldNullValue(typeof (decimal), "0")]
     [FieldQuoted(QuoteMode.OptionalForRead)]
     public decimal Line21;
   }
